When TryAs is called on a server change that is not of the requested type, the action is silently skipped. Someone chasing a callback that never fires cannot tell a mismatched type from a call that never happened. Make each call's outcome observable on demand, with the requested type and the actual type of the object. It should stay quiet unless switched on, and callers must get the same behaviour and exceptions as today.

TryAs tests the server change against T and runs the action on a match. On a mismatch the method simply ends: the if has no else, and the comment above it says outright that nothing runs and no error is raised. That is the right contract for a conditional cast, but it leaves no evidence. If a callback expected to react does nothing, I cannot tell whether TryAs was never reached, whether the object was of another type, or whether the action ran and had no effect.

A mismatch is a normal result here, since the method exists to try a type without knowing whether it fits. So throwing, returning a flag that callers would have to inspect, or writing a warning every time would all be wrong. I want a verbose entry that is off until somebody asks for it. A TraceSource from System.Diagnostics fits: one built from a name alone starts with its level off, it brings its own listeners, and it needs no new dependency. Plain Debug.WriteLine would be shorter, but it cannot be silenced for this method alone and disappears from builds without the DEBUG symbol.

The source has to be reachable from outside, because not every runtime reads trace switches from a configuration file. I therefore expose it as a public static property, CastTrace, so a host can set its Switch.Level and attach a listener in code. That is the one addition to the public surface. Its name comes from the full name of the class, so it follows the class if that ever moves.

Both outcomes deserve an entry. Recording only the skips would leave a missing line ambiguous between a match and no call at all. The match entry is written before the action runs, so it is present even when the action throws, and the exception still travels to the caller untouched. The helper checks the switch first, so while tracing is off no type names are fetched and no message is formatted. The two outcomes carry different event ids, which lets a listener filter on skips alone.

Take an object of class App.PartitionServer that implements App.IPartitionChange but not App.IRenameChange. Today TryAs with App.IRenameChange returns and leaves nothing behind. With the level at Verbose, the same call still skips the action but also emits event 2 with the text "TryAs<App.IRenameChange>: App.PartitionServer is not of that type, action skipped." Asking for App.IPartitionChange emits event 1, "TryAs<App.IPartitionChange>: App.PartitionServer matches, running action.", and then runs the action with the same object. With the level off, both calls behave exactly as they do now.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked. Also, a listener that throws would let its exception escape from TryAs, though only once tracing is enabled. A test should attach a recording listener and pin down one entry per call with the right id and both type names, the match entry arriving before a throwing action fails, and no entries at all at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Fenreria.TreePattern.Interfaces;
 
 namespace Fenreria.Shared.Routers
@@ -8,6 +9,14 @@
     /// </summary>
     public static class ServerChangeExtensions
     {
+        /// <summary>
+        /// Reports the outcome of every <see cref="TryAs{T}"/> call at the verbose level.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Set the level of its switch to <see cref="SourceLevels.Verbose"/> to see the entries.
+        /// </remarks>
+        public static TraceSource CastTrace { get; } = new TraceSource(typeof(ServerChangeExtensions).FullName);
+
         /// <summary>
         /// Triggers an action if cast of this object to type of <typeparamref name="T"/> was successful.
         /// </summary>
@@ -44,13 +53,37 @@
             if (action == null) throw new ArgumentNullException(nameof(action));
 
             // A pattern match is used because T is constrained to a class; when the object is not
-            // a T, nothing runs and no error is raised.
+            // a T, the action is skipped and no error is raised; only the trace tells about it.
             if (serverChange is T instance)
             {
+                // Traced before the action runs, so the entry exists even if the action throws.
+                TraceOutcome(serverChange, typeof(T), true);
                 // The action runs synchronously on the caller's thread and gets the same object,
                 // now typed as T.
                 action(instance);
             }
+            else
+            {
+                TraceOutcome(serverChange, typeof(T), false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a verbose entry with the requested and the actual type (event id 1: match, 2: skipped).
+        /// </summary>
+        private static void TraceOutcome(IServerChange serverChange, Type targetType, bool matched)
+        {
+            // Type names are looked up only when the entry is wanted.
+            if (!CastTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            CastTrace.TraceEvent(
+                TraceEventType.Verbose,
+                matched ? 1 : 2,
+                matched
+                    ? "TryAs<{0}>: {1} matches, running action."
+                    : "TryAs<{0}>: {1} is not of that type, action skipped.",
+                targetType.FullName,
+                serverChange.GetType().FullName);
         }
     }
 }
